After a comparison, the form gives a score and a verdict but not what they rest on. The result icon's tooltip shows only the percentage. When the grid lists several pairings, nothing shows which one produced the score, and labels such as "180_vs_0" don't say which stone each number belongs to.

Make the verdict explain itself. The tooltip should also name the two stones, the image used for each, and the Pass and Inconclusive limits that applied. The winning grid row should stand out when there are several, and each row's label should explain itself on hover. Scores and verdicts must not change.

The verdict comes from two comparisons. retScore is tested against the OldShape threshold for Pass, then against the GSI2 threshold for Inconclusive, and anything lower is Fail. Both limits are fetched inside the conditions and dropped at once, so nothing later in the method can report them. The tooltip on resultPictureBox then receives only retScore followed by a percent sign. The user learns how high the score is, but not how high it had to be.

The grid has a related gap. AllMatchedImages is bound as it stands, and no row gets any styling afterwards. If the list holds several pairings, the user has to compare percentages by eye, and a tie can't be settled that way at all. Result already holds the winner, so the information exists in the method and just never reaches the screen.

The label is awkward too. Column 0 carries the Verify_VS text, and in that text the first number belongs to the second record and the second number to the first. Someone reading "180_vs_0" from left to right, in the order the stones were typed, will probably take it the wrong way round. I want one helper that turns the label into stone numbers with their images, in input order, and both the tooltip and the grid should use it so they can't disagree.

Take a score of 75 with thresholds of 70 and 50, a first stone 1001, a second stone 2002, a shape named Round and a winning label of "180_vs_0". Under the present lines the tooltip reads "75%" and nothing more. Under the new lines it has three rows: "75%", then "Best pair: 1001 (0) with 2002 (180)", then "Thresholds for Round: Pass from 70%, Inconclusive from 50%". With a score of 60 the verdict is Inconclusive both before and after, but now the user can see it fell ten points short of a pass.

To report the limits I fetch both into locals before the first test and compare against those. The operators and their order stay the same, so every score lands in the same band as today. The one difference is that the GSI2 limit is now fetched on a pass as well, where the present code stops after the first test. That is one more lookup per passing comparison, which is probably negligible beside the image matching. Fetching it only when needed would leave the tooltip without its second limit on a pass. I declare the locals with var because the conditions only show that the value compares with an int, and formatting it into text needs no more than that.

The tooltip's timing needs care. AutomaticDelay is set to 0 here so the tip appears at once, but the platform derives the display time from the same property, at ten times its value. Relying on a derived zero is a poor fit for three rows of text, so I set AutoPopDelay explicitly to 15000 milliseconds. It has to come after the AutomaticDelay assignment, because that assignment recalculates the other delays on every run.

For the grid I considered moving the winner to the top or adding a column. Reordering would change a display order people may be used to, and an extra column is risky because the click handler addresses columns by number, with 4 as the button and 0 as the label. Colouring the row touches neither. I use a neutral khaki rather than green, because the best pairing can still belong to a failed comparison.

Two details follow from that. Binding normally leaves a cell in the first row selected, and the selection colour would hide the mark if that row is the winner, so I clear the selection when I mark a row. When there is only one row, a highlight says nothing, so I skip both the colour and the clearing. The row still gets its explanatory tooltip. Old marks need no cleanup, since setting DataSource to null before rebinding drops the earlier rows.

The marking compares label text instead of bound objects, reading column 0 the way the click handler does. It runs right after the new list is bound, so the rows exist by then. If the grid has not created any rows, for example because the form was never displayed, the loop simply does nothing. The main form opens this window with the parameterless constructor, and a test constructs it the same way; neither is affected, because nothing here touches construction.

A test should pin the swapped order first: "180_vs_0" must put 0 beside the first stone and 180 beside the second, and "0_vs_180" the reverse. It should also check that a score equal to the OldShape limit still passes and one equal to the GSI2 limit is still Inconclusive when that limit is the lower one. On a displayed form with several rows, exactly one should be coloured, and with a single row none should be.

@@ -5,7 +5,9 @@
  * builds a SourceItem for each record's GpImage and, where present, GpImage2, scores every
  * available pairing with getMatchScore and keeps the highest. The best score is compared with
  * shape-dependent thresholds to show Pass, Inconclusive or Fail, and the pairings are bound to the
- * grid. The grid's View Match button and the Compare button reopen pairs using the items and
+ * grid, where the row behind the best score is marked when there are several. The tooltip on the
+ * result icon names that pair and the thresholds that applied.
+ * The grid's View Match button and the Compare button reopen pairs using the items and
  * scores that Verify left in the fields.
  */
 using System;
@@ -440,13 +442,17 @@
 
             // Two thresholds split the score into three bands. With an OldShape threshold of 70
             // and a GSI2 threshold of 50, a score of 75 passes, 60 is Inconclusive and 40 fails.
-            if (retScore >= DataManager.get_Thresholds(gpRecord.ShapeCatName, MatchingType.OldShape, isEmerald, isKessler81))
+            // Both are read up front because the result tooltip reports them whatever the verdict.
+            var passThreshold = DataManager.get_Thresholds(gpRecord.ShapeCatName, MatchingType.OldShape, isEmerald, isKessler81);
+            var inconclusiveThreshold = DataManager.get_Thresholds(gpRecord.ShapeCatName, MatchingType.GSI2, isEmerald, isKessler81);
+
+            if (retScore >= passThreshold)
             {
                 resultPictureBox.Image = Main.Properties.Resources.passed1;
                 matchResultLabel.Text = "Pass";
                 pass = true;
             }
-            else if (retScore >= DataManager.get_Thresholds(gpRecord.ShapeCatName, MatchingType.GSI2, isEmerald, isKessler81))
+            else if (retScore >= inconclusiveThreshold)
             {
                 resultPictureBox.Image = Main.Properties.Resources.warning1;
                 matchResultLabel.Text = "Inconclusive";
@@ -462,7 +468,14 @@
             // hover delay.
             tt.AutomaticDelay = 0;
             tt.GetToolTip(this.resultPictureBox);
-            tt.SetToolTip(this.resultPictureBox, retScore + "%");
+            // AutomaticDelay also derives the display time, so that is set afterwards to leave
+            // enough time to read all three lines.
+            tt.AutoPopDelay = 15000;
+            string resultText = retScore + "%" + Environment.NewLine
+                + "Best pair: " + DescribePairing(Result.Verify_VS) + Environment.NewLine
+                + String.Format("Thresholds for {0}: Pass from {1}%, Inconclusive from {2}%",
+                                gpRecord.ShapeName, passThreshold, inconclusiveThreshold);
+            tt.SetToolTip(this.resultPictureBox, resultText);
 
             // The comparison dialog opens automatically only on a pass and only when the setting
             // is enabled; otherwise the Compare button opens it.
@@ -478,6 +491,7 @@
             // list is bound.
             AllImagesVerifyResult.DataSource = null;
             AllImagesVerifyResult.DataSource = AllMatchedImages;
+            MarkPairings(Result.Verify_VS);
 
             return true;
 
@@ -562,6 +576,39 @@
         {
             CompareDialog compareDlg = new CompareDialog(retsrcItem, retDBItem, gpRecord, retScore, false, true);
             compareDlg.ShowDialog(this);  
+        }
+
+        /// <summary>
+        /// Turns a Verify_VS label into the two stone numbers with the image used for each. The
+        /// label puts the second record's image first, so the halves are swapped here to follow
+        /// the order of the input groups.
+        /// </summary>
+        private string DescribePairing(string verifyVS)
+        {
+            string[] images = verifyVS.Split(new string[] { "_vs_" }, StringSplitOptions.None);
+            return String.Format("{0} ({1}) with {2} ({3})", gpRecord.StoneNumber, images[1], gpRecord2.StoneNumber, images[0]);
+        }
+
+        /// <summary>
+        /// Explains each row's label in a tooltip and colours the row behind the best score. A
+        /// single row is left uncoloured, since there is nothing to tell it apart from.
+        /// </summary>
+        private void MarkPairings(string bestPairing)
+        {
+            bool severalPairings = AllImagesVerifyResult.Rows.Count > 1;
+
+            foreach (DataGridViewRow row in AllImagesVerifyResult.Rows)
+            {
+                string pairing = row.Cells[0].Value.ToString();
+                row.Cells[0].ToolTipText = DescribePairing(pairing);
+
+                if (severalPairings && pairing == bestPairing)
+                    row.DefaultCellStyle.BackColor = Color.Khaki;
+            }
+
+            // Binding selects a cell in the first row, and the selection colour would hide the mark.
+            if (severalPairings)
+                AllImagesVerifyResult.ClearSelection();
         }
 
         private void AllImagesVerifyResult_CellContentClick(object sender, DataGridViewCellEventArgs e)
